The bulk copy and move helpers for update packages only handle the top level of the source folder. A package that carries files in subfolders, such as a resources or reports folder under the main one, loses those files: they are never copied or moved, and no error says so. I want both helpers to be able to take the whole tree when asked, putting each file at the same relative path under the destination and creating any folders that are missing. The same exclusion rules should apply at every level. Existing calls must keep their current top-level-only behaviour.

CopyAllFilesFromFolder and MoveAllFilesFromFolder both get their file list from GetFileinfoFromFolder. That helper calls Directory.GetFiles with only a folder and a pattern, so the search stays in the top folder. The comments already say so: "Only the top level of sourceDir is copied" and "Like the copy, this is non-recursive". Each loop then builds the target as Path.Combine(destinationDir, fName), using the bare file name, so even a recursive listing would flatten every file into one folder. Two files with the same name in different subfolders would collide there.

The class already has whole-tree operations. CopyEntireDir copies everything with no filtering at all. XMove recurses, but it adds rows to the caller's exclusion table and sends .mdb files to the configured database folder. Neither fits a caller that wants the filter, exclusion and overwrite semantics of the two bulk helpers together with the subfolders. Sending those callers to XMove would change where databases end up. Adding tree support to the bulk helpers keeps their rules intact and only widens the set of files they consider.

I will add an optional trailing boolean, includeSubfolders, that defaults to false. It goes on GetFileinfoFromFolder, CopyAllFilesFromFolder and MoveAllFilesFromFolder. Putting it last means every existing call binds exactly as before. One caller passes five arguments to CopyAllFilesFromFolder, and the two helpers pass two to GetFileinfoFromFolder. With the flag false, GetFileinfoFromFolder passes SearchOption.TopDirectoryOnly, which is what the two-argument Directory.GetFiles overload already does. The target is still built from fName, so nothing changes for those callers.

When the flag is true, the listing uses SearchOption.AllDirectories and the target becomes destinationDir combined with the file's path relative to sourceDir. .NET Framework has no relative-path helper, and this class uses FileIOPermission and friends, so I will write a small private method. It resolves both paths with Path.GetFullPath and makes sure the root ends in a separator, the same way UncompressFIle builds its base path. It then cuts the root off with an ordinal case-insensitive prefix test. If the file somehow does not sit under the root, for example because of a short-name spelling, the method falls back to the bare file name, so the result is never an absolute path that escapes destinationDir.

Target folders have to exist before File.Copy or File.Move can write into them. So, only when the flag is true, I call Directory.CreateDirectory on the target's directory name, which does nothing if the folder is already there. For the move, I put that call just before File.Move, after the overwrite delete. That keeps the existing sequence of delete then move unchanged.

Exclusion stays keyed on the bare name. In the copy, excludefile, VSSVER2.SCC, UPDATE.MDB and the .ZIP extension are tested against fName and f exactly as now, so they apply in every subfolder. That matters, because vssver2.scc sits in every source-controlled folder. In the move, the Select on the FileName column and the case-sensitive ".zip" IndexOf check also run on fName at every level. A name listed once therefore stays behind wherever it appears. The move does not delete the source subfolders. They remain, holding whatever was excluded or was a zip, and I will say so in the comment.

Here is an example. Take sourceDir C:\pkg holding C:\pkg\b.dll and C:\pkg\bin\a.dll, with fileFilter "dll" and destination D:\app. Today the pattern becomes *.dll, the listing has only C:\pkg\b.dll, and the move produces D:\app\b.dll while a.dll stays put. With the flag true, the listing has both files. b.dll goes to D:\app\b.dll, and the relative path of the other is bin\a.dll, so D:\app\bin is created and a.dll lands at D:\app\bin\a.dll. With the flag omitted, the result is the first case exactly.

Overwrite keeps its meaning in the nested case. For the copy it is passed to File.Copy, so with false an existing nested target throws after earlier files were copied. For the move, an existing target is deleted first only when overwrite is true; otherwise File.Move throws and earlier files stay moved. Errors are still logged under the method's name and rethrown, since the catch blocks are untouched.

I need to mend three comments: the top-level statements in both helpers and the note in GetFileinfoFromFolder that the search covers only the top folder. Each will now say that this holds unless includeSubfolders is true. I will also add the param entries to the XML docs.

A test should pin down four things. First, a nested tree copies to the same relative layout with the flag and to the top level only without it. Second, excluded names such as vssver2.scc are skipped in subfolders. Third, a lower-case .zip in a subfolder stays behind on move. Fourth, calling with the original argument lists gives file sets identical to today's.

@@ -409,22 +409,31 @@
         /// <param name="fileFilter"></param>
         /// <param name="excludefile"></param>
         /// <param name="overwrite"></param>
-        /// <returns></returns>
-        public bool CopyAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter = "*.*", string excludefile = "update.mdb", bool overwrite = false)
-        {
-            try
-            {
-                string[] files = GetFileinfoFromFolder(sourceDir, fileFilter);
+        /// <param name="includeSubfolders"></param>
+        /// <returns></returns>
+        public bool CopyAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter = "*.*", string excludefile = "update.mdb", bool overwrite = false, bool includeSubfolders = false)
+        {
+            try
+            {
+                string[] files = GetFileinfoFromFolder(sourceDir, fileFilter, includeSubfolders);
                 string fName;
+                string targetFile;
                 foreach (string f in files)
                 {
                     fName = Path.GetFileName(f);
-                    // Only the top level of sourceDir is copied. A name is skipped when it matches
+                    // Only the top level of sourceDir is copied unless includeSubfolders is true,
+                    // in which case each file keeps its path below sourceDir and missing target
+                    // folders are created. A name is skipped at any level when it matches
                     // excludefile ignoring case, or when it is vssver2.scc, update.mdb or a .zip
                     // in any case. With overwrite false, an existing target throws after earlier
                     // files were already copied.
                     if (String.Compare(fName, excludefile, true) != 0 && fName.ToUpper() != "VSSVER2.SCC" && fName.ToUpper() != "UPDATE.MDB" && Path.GetExtension(f).ToUpper() != ".ZIP")
-                        File.Copy(f, Path.Combine(destinationDir, fName), overwrite);
+                    {
+                        targetFile = Path.Combine(destinationDir, includeSubfolders ? PathRelativeToFolder(sourceDir, f) : fName);
+                        if (includeSubfolders)
+                            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                        File.Copy(f, targetFile, overwrite);
+                    }
                 }
                 return true;
             }
@@ -442,17 +451,21 @@
         /// <param name="fileFilter"></param>
         /// <param name="fileToExclude"></param>
         /// <param name="overwrite"></param>
-        /// <returns></returns>
-        public bool MoveAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter, DataTable fileToExclude, bool overwrite = false)
+        /// <param name="includeSubfolders"></param>
+        /// <returns></returns>
+        public bool MoveAllFilesFromFolder(string sourceDir, string destinationDir, string fileFilter, DataTable fileToExclude, bool overwrite = false, bool includeSubfolders = false)
         {
             string fName;
             string filename;
             DataRow[] arrResult = null;
             try
             {
-                // Like the copy, this is non-recursive. fileFilter passes through
-                // GetFileinfoFromFolder, so a bare extension such as dll works.
-                string[] files = GetFileinfoFromFolder(sourceDir, fileFilter);
+                // Like the copy, this stays in the top folder unless includeSubfolders is true;
+                // then each file keeps its path below sourceDir, and the source subfolders are
+                // left in place with whatever was not moved. Exclusions match the bare file name
+                // at every level. fileFilter passes through GetFileinfoFromFolder, so a bare
+                // extension such as dll works.
+                string[] files = GetFileinfoFromFolder(sourceDir, fileFilter, includeSubfolders);
                 foreach (string f in files)
                 {
                     fName = Path.GetFileName(f);
@@ -460,7 +473,7 @@
                         arrResult = fileToExclude.Select("FileName ='" + fName.Trim().Replace("'", "''") + "'");
                     if (arrResult == null || arrResult.Length == 0)
                     {
-                        filename = Path.Combine(destinationDir, fName);
+                        filename = Path.Combine(destinationDir, includeSubfolders ? PathRelativeToFolder(sourceDir, f) : fName);
                         // The .zip check is case-sensitive, so only names with lower-case .zip
                         // stay behind.
                         if (fName.IndexOf(".zip") == -1)
@@ -470,6 +483,8 @@
                             // stay moved.
                             if (File.Exists(filename) && overwrite)
                                 File.Delete(filename);
+                            if (includeSubfolders)
+                                Directory.CreateDirectory(Path.GetDirectoryName(filename));
                             File.Move(f, filename);
                         }
                     }
@@ -487,22 +502,41 @@
         /// </summary>
         /// <param name="sourceDir"></param>
         /// <param name="fileExtension"></param>
-        /// <returns></returns>
-        public string[] GetFileinfoFromFolder(string sourceDir, string fileExtension = "*")
+        /// <param name="includeSubfolders"></param>
+        /// <returns></returns>
+        public string[] GetFileinfoFromFolder(string sourceDir, string fileExtension = "*", bool includeSubfolders = false)
         {
             try
             {
                 DataTable dtFiletoExclude = new DataTable();
                 // A pattern starting with * is used as given, and any other value is treated as an
-                // extension, so txt becomes *.txt. This overload of Directory.GetFiles searches
-                // only the top folder.
-                return Directory.GetFiles(sourceDir, fileExtension.StartsWith("*") ? fileExtension : "*." + fileExtension);
+                // extension, so txt becomes *.txt. Only the top folder is searched unless
+                // includeSubfolders is true, in which case every folder below it is searched too.
+                return Directory.GetFiles(sourceDir, fileExtension.StartsWith("*") ? fileExtension : "*." + fileExtension, includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
             catch (Exception ex)
             {
                 Common.objLogger.Write("Error occurred in FileFolder.GetFileinfoFromFolder" + System.Environment.NewLine + ex.Message, true);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives the path of a file relative to a folder that contains it, or the bare file name
+        /// when the file does not lie below that folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileFullPath"></param>
+        /// <returns></returns>
+        private string PathRelativeToFolder(string folder, string fileFullPath)
+        {
+            string root = Path.GetFullPath(folder);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(fileFullPath);
+            if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return full.Substring(root.Length);
+            return Path.GetFileName(fileFullPath);
         }
 
         /// <summary>
